Sales invoices can only be deleted one at a time. Anyone clearing a group of invoices has to repeat the whole operation for each, with a separate database round trip and a separate recalculation of the linked sale checks every time. If a later deletion fails, the earlier ones have already gone through. We want to delete several invoices in one request, with the lines removed and the affected checks recalculated once for the whole group. An empty selection should delete nothing and report false. Deleting a single invoice must keep working exactly as it does today.

Delete takes one Guid and binds it as @ID in a batch that does three things with it: it collects the OID values of the invoice's lines into #T, deletes the header, and deletes the lines. The UPDATE on SaleCheck follows and is limited to the checks in #T. Everything is written around a single identifier, so a caller with five invoices has to open five contexts and send five batches, and any check shared between those invoices gets recomputed several times.

The shape of the batch already suits a group. #T is a set of OIDs, and nothing in the join to it cares whether they come from one invoice or several. Only the three conditions WHERE ID=@ID tie it to one invoice. Turning each into an IN condition over a list of parameters is enough, and the capture into #T still comes before the deletes, which it must, because afterwards the lines that carry the OIDs are gone.

The obvious alternative is a loop that calls the existing method for each identifier. That is shorter, but it keeps the repeated round trips and recalculations, and an exception halfway leaves the first invoices deleted and the rest in place. Sending one command is the better fit. Whether that command also rolls back as a unit depends on how the Entity Framework version in use handles transactions for ExecuteSqlCommand, which still has to be checked; at the least, the group no longer spans several independent commands.

UpdateOID already builds such a list: it creates @v0, @v1 and so on together with matching SqlParameter objects and joins the names with commas. I don't want a second copy of that loop in Delete, so I move it into a small private helper, BuildInList, that fills the parameter list and returns the joined names. UpdateOID then uses the helper and produces the same text and the same parameters as now. The single-invoice Delete simply passes a list of one to the new overload, so there is only one deletion batch to maintain.

For one invoice A, the present text reads WHERE ID=@ID with A bound to @ID. Under the new lines it reads WHERE ID IN (@v0) with A bound to @v0, which selects the same rows, and the result is still the affected row count compared with zero. For two invoices A and B, today's callers need two calls; the new overload sends WHERE ID IN (@v0,@v1) once, and the checks are updated after both sets of lines are gone.

An empty list needs its own answer, since IN () is not valid SQL. UpdateOID returns early for the same reason, and I do likewise, returning false because nothing is deleted. I treat a null list the same way, as there is equally nothing selected. A repeated identifier is harmless: it only appears twice in the IN list. If both invoices reference the same check, its OID lands in #T twice, but that can already happen with two lines of one invoice, and each match writes the same sums.

The return value deserves care. It stays true when the batch reports any affected rows, so for a group it does not promise that every identifier existed. I say so in the summary comment rather than invent a stricter result. There is also a ceiling: SQL Server allows roughly 2100 parameters per command, and each invoice uses one. A user's selection is probably far below that, so I don't split the list into chunks, which would bring back the several commands I am trying to avoid.

Tests should pin down that deleting two invoices that share a check removes both headers and all their lines and leaves the check with the sums of whatever other lines remain. They should also cover an empty list returning false with no rows touched, a mix of one existing and one unknown identifier returning true, and the single-invoice call behaving as before. A save with lines linked to several checks is worth running too, because UpdateOID now depends on the shared helper.

@@ -28,18 +28,30 @@
         /// </summary>
         public bool Delete(Guid id)
         {
+            return Delete(new List<Guid> { id });
+        }
+        /// <summary>
+        /// Removes several invoices and their lines in one batch and refreshes the affected
+        /// SaleCheck rows once; true means some rows were affected, not that every id existed.
+        /// </summary>
+        public bool Delete(List<Guid> ids)
+        {
+            // Nothing selected, and the IN lists would otherwise be empty.
+            if (ids == null || ids.Count < 1)
+                return false;
+            List<SqlParameter> plist = new List<SqlParameter>();
             using (SM2Entities db = new SM2Entities())
             {
                 // #T captures the OIDs before the DELETE statements, since otherwise the update
                 // could not find the touched checks. Here the unbilled amount is TotleAmount minus
                 // the summed Amount, so 1000 minus 400 gives 600.
-                var sql = @"
+                var sql = string.Format(@"
 CREATE TABLE #T (OID uniqueidentifier)
 INSERT INTO #T
-SELECT OID FROM CASaleInvoiceLine WHERE ID=@ID
+SELECT OID FROM CASaleInvoiceLine WHERE ID IN ({0})
 
-DELETE CASaleInvoice WHERE ID=@ID
-DELETE CASaleInvoiceLine WHERE ID=@ID
+DELETE CASaleInvoice WHERE ID IN ({0})
+DELETE CASaleInvoiceLine WHERE ID IN ({0})
 
 UPDATE O SET O.InvoicedAmount=ISNULL(T.Amount,0),
 O.InvoicedTaxAmount=ISNULL(T.TaxAmount,0),  
@@ -52,8 +64,8 @@
 INNER JOIN #T T1 ON T1.OID=O.ID
 
 DROP TABLE #T
-";
-                return db.Database.ExecuteSqlCommand(sql, new SqlParameter("@ID", id)) > 0;
+", BuildInList(ids, plist));
+                return db.Database.ExecuteSqlCommand(sql, plist.ToArray()) > 0;
             }
         }
         /// <summary>
@@ -114,15 +126,7 @@
                 return;
             using (SM2Entities db = new SM2Entities())
             {
-                List<string> strArr = new List<string>();
                 List<SqlParameter> plist = new List<SqlParameter>();
-                // Creates the placeholders and parameters in step, so three OIDs give
-                // "@v0,@v1,@v2".
-                for (int i = 0; i < oids.Count; i++)
-                {
-                    strArr.Add("@v" + i);
-                    plist.Add(new SqlParameter("@v" + i, oids[i]));
-                }
                 // InvoicedUnbilledAmount is the remaining tax-inclusive amount divided by
                 // (100+TaxRate)/100. With TotleTaxAmount 1130, an invoiced TaxAmount of 565 and
                 // TaxRate 13, it is 565/1.13 = 500, while InvoicedUnbilledTaxAmount is 565.
@@ -136,10 +140,23 @@
 FROM SaleCheck O
 LEFT JOIN (SELECT OID,sum(Amount) Amount,sum(Tax) Tax ,sum(TaxAmount) TaxAmount
 FROM CASaleInvoiceLine WHERE OID IS NOT NULL GROUP BY OID) T ON O.ID=T.OID
-WHERE O.ID IN ({0})", string.Join(",", strArr));
+WHERE O.ID IN ({0})", BuildInList(oids, plist));
                 db.Database.ExecuteSqlCommand(sql, plist.ToArray());
             }
         }
 
+        private static string BuildInList(List<Guid> ids, List<SqlParameter> plist)
+        {
+            // Creates the placeholders and parameters in step, so three ids give
+            // "@v0,@v1,@v2".
+            List<string> strArr = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                strArr.Add("@v" + i);
+                plist.Add(new SqlParameter("@v" + i, ids[i]));
+            }
+            return string.Join(",", strArr);
+        }
+
     }
 }
